Several checks here can pass although the tap under test did nothing. The phone and map checks read only the last intent the device was asked to start, so a leftover from an earlier tap satisfies them, and a tap that starts two goes unnoticed. Only one outlet is ever tapped, the review checks never establish that the reply was absent before posting, and the support check accepts an empty user id. Tie each of these outcomes to its own tap, and cover both outlets and a review rewritten before posting. Keep every existing check.

The weakness I want to remove is that several tests look at an end state without showing that their own tap produced it. The dial check is the clearest case. It clicks the phone number and then compares `Device.StartedIntents.Last().Data` with `tel:+991234567`. That says what the newest intent is, not when it was started. The outlet check has the same shape with a `geo:` prefix.

This matters because `Device.StartedIntents` is reached statically, and the opening comment says that tests in the Engine collection share its singletons. Every test has its own app, but the list of intents may well outlive it. Whether the harness empties that list at start still has to be checked. I prefer the checks not to depend on the answer, since a test that is only sound because of cleanup elsewhere breaks silently when that cleanup changes.

Take a concrete case. Suppose the list already holds one intent with the data `tel:+991234567`, and the click on the number does nothing. Under the present lines `Last()` returns the old entry and the assertion passes. If I count first, I get 1, and the entries after the first one form an empty sequence, so asking for a single entry fails. If the click dials twice, the present check passes again, while the new one sees two entries and fails.

So I take a count before the tap and read only what comes after it. A small private helper, `IntentDataSince`, does the reading and returns the data of each later intent as text. Clearing the list at the start of a test would be the other obvious route, but that mutates shared state, and I do not know who else relies on the list or whether it can be cleared at all. Counting is read-only and needs nothing beyond the LINQ calls that the file already has available.

The helper formats the data by interpolation instead of calling `ToString` on it directly. An intent without data then becomes an empty text and fails the comparison with a readable message, where a direct call would end in a null reference. The list is read straight after the click, exactly as the present lines do, so I add no new assumption about timing.

On the about screen I also want to know that merely opening it does not dial. A count taken before the menu entry is clicked lets me assert that no `tel:` data turns up before the number is tapped. I deliberately do not assert that nothing at all is started there, because the app may open its own screens through intents and the host may record those too. The narrower claim is the one that concerns the user.

The map needs a second outlet. Today only the riverside one is tapped, and the expected start is `geo:50.01,8.02`. An app that sent every tap to that place would pass. With three taps, central, riverside and central again, such an app yields the same riverside coordinates three times, and the new case fails on the first entry because it contains them. An app that remembers the previous tap fails too, since the first and third entries must be equal.

I do not know the central outlet's coordinates from these lines, so I do not write any down. The case requires a `geo:` start for all three entries, the known coordinates for the middle one and their absence from the first. This is enough to tell the two places apart. It does assume that the map screen still accepts taps after the maps intent is started, which is probably so because the host only records the request.

The review form has a milder form of the same problem. The menu page test writes `Great soup`, posts, and waits for the page to contain `review: Great soup`. If that echo appeared as soon as the field was filled, the wait would succeed without any post. Reading the web view's `Html` between the writing and the click closes this. The review card gets the same treatment: the thank-you message must not be among the texts before the post button is clicked.

A further case covers a guest who changes their mind. The field is set to `Cold soup`, then to `Warm soup`, and posted. The page must echo the second text and must not contain the first. A form that captured the first value, or joined the two, passes today because no test ever writes twice. I keep this as its own test so that a failure points at the field's value and not at the link or the post in general.

The support screen check compares the end of the shown text with a space followed by `PublicId`. If that id is empty, the expected ending is a lone space, and a label with nothing after it but that space passes, although the screen is useless to support staff. I read the id into a local, require that it is not blank, and then make the same comparison. For a filled id the result is the same as now.

What remains is the description at the top of the file, which says that tests check the intent the device was last asked to start. This stops being true, so it has to speak of the intents started since a count. None of the present expectations is loosened: the dial data, the riverside prefix, the echo, the success message and the id ending are all still required. The new cases lean only on calls the tests already make, so nothing else should need to follow, though the whole collection has to be run to confirm that the app meets the stricter claims.

@@ -1,7 +1,8 @@
 /*
  * Drives the app from the main screen by tapping views by their visible text or view id. Each test
- * waits for the views it expects, then checks the texts shown or the intent the host device was
- * last asked to start. Every test starts its own app through AppHarness.StartToMainScreen and
+ * waits for the views it expects, then checks the texts shown or the intents the host device was
+ * asked to start since a count taken before the tap, so that a leftover of an earlier tap cannot
+ * pass for a new one. Every test starts its own app through AppHarness.StartToMainScreen and
  * disposes it at the end, so no screen carries over between tests. Tests in the Engine collection
  * share its singletons, and xUnit runs them one at a time.
  */
@@ -27,6 +28,7 @@
             using (var app = AppHarness.StartToMainScreen())
             {
                 app.Click("view_menu_button");
+                var beforeOpening = Device.StartedIntents.Count();
                 app.Click("About us");
                 // The title text is waited for before the texts are read, since the screen fills
                 // after the tap and an earlier read could miss the partner's info.
@@ -36,10 +38,14 @@
                 Assert.Contains("Demo Diner Central\n1 Main Square", texts);
                 Assert.Contains("Demo Diner Riverside\n5 River Road", texts);
 
+                // Opening the screen only shows the number; nothing is dialled until it is tapped.
+                Assert.DoesNotContain(IntentDataSince(beforeOpening), data => data.StartsWith("tel:"));
+
+                var beforeDialling = Device.StartedIntents.Count();
                 app.Click("+99 123 4567");
                 // The number is shown with spaces but dialled without them: "+99 123 4567" becomes
                 // the data tel:+991234567.
-                Assert.Equal("tel:+991234567", Device.StartedIntents.Last().Data.ToString());
+                Assert.Equal("tel:+991234567", Assert.Single(IntentDataSince(beforeDialling)));
             }
         }
 
@@ -50,10 +56,33 @@
             {
                 app.Click("Find us");
                 app.WaitForView(v => v is TextView t && t.Text == "Demo Diner Central");
+                var before = Device.StartedIntents.Count();
                 app.Click("Demo Diner Riverside");
                 // Only the start of the geo URI is checked: it must begin with the tapped outlet's
                 // coordinates, and anything after them is left free.
-                Assert.StartsWith("geo:50.01,8.02", Device.StartedIntents.Last().Data.ToString());
+                Assert.StartsWith("geo:50.01,8.02", Assert.Single(IntentDataSince(before)));
+            }
+        }
+
+        [Fact]
+        public void EachOutletOpensTheMapsAppAtItsOwnPlace()
+        {
+            using (var app = AppHarness.StartToMainScreen())
+            {
+                app.Click("Find us");
+                app.WaitForView(v => v is TextView t && t.Text == "Demo Diner Central");
+                var before = Device.StartedIntents.Count();
+                app.Click("Demo Diner Central");
+                app.Click("Demo Diner Riverside");
+                app.Click("Demo Diner Central");
+
+                var places = IntentDataSince(before);
+                Assert.Equal(3, places.Length);
+                Assert.All(places, place => Assert.StartsWith("geo:", place));
+                // The place follows the tapped outlet: neither a fixed one nor the one tapped before.
+                Assert.DoesNotContain("geo:50.01,8.02", places[0]);
+                Assert.StartsWith("geo:50.01,8.02", places[1]);
+                Assert.Equal(places[0], places[2]);
             }
         }
 
@@ -70,10 +99,29 @@
 
                 app.Click("Review Demo Diner");
                 ((EditText) app.WaitForView(v => v is EditText e && e.Hint == "review")).Text = "Great soup";
+                // Writing alone sends nothing, so the echo waited for below comes from the post.
+                Assert.DoesNotContain("review: Great soup", ((WebView) app.WaitForView(v => v is WebView)).Html);
                 app.Click("Post review");
                 // The form's post shows when the page echoes the sent field back as "review: Great
                 // soup".
                 app.WaitForView(v => v is WebView w && w.Html.Contains("review: Great soup"));
+            }
+        }
+
+        [Fact]
+        public void AReviewRewrittenBeforePostingIsSentAsLastWritten()
+        {
+            using (var app = AppHarness.StartToMainScreen())
+            {
+                app.Click("Our menu online");
+                app.WaitForView(v => v is WebView w && w.Title == "Demo Diner menu");
+                app.Click("Review Demo Diner");
+                var review = (EditText) app.WaitForView(v => v is EditText e && e.Hint == "review");
+                review.Text = "Cold soup";
+                review.Text = "Warm soup";
+                app.Click("Post review");
+                var web = (WebView) app.WaitForView(v => v is WebView w && w.Html.Contains("review: Warm soup"));
+                Assert.DoesNotContain("Cold soup", web.Html);
             }
         }
 
@@ -85,6 +133,8 @@
                 app.Click("Review us");
                 app.WaitForView(v => v is WebView w && w.Title == "Review Demo Diner");
                 ((EditText) app.WaitForView(v => v is EditText e && e.Hint == "review")).Text = "Lovely pancakes";
+                // The guest is thanked for posting, not for writing.
+                Assert.DoesNotContain("Thank you for your review!", app.Texts());
                 app.Click("Post review");
                 app.WaitForView(v => v is TextView t && t.Text == "Thank you for your review!");
             }
@@ -111,8 +161,20 @@
                 app.Click("view_menu_button");
                 app.Click("Tech support");
                 var id = (TextView) app.WaitForView(v => AppHarness.IdName(v) == "support_user_id");
-                Assert.EndsWith(" " + SyveTor.Core.LpBackend.Instance.PublicId, id.Text);
+                var publicId = $"{SyveTor.Core.LpBackend.Instance.PublicId}";
+                // With a blank id the ending below would be met by a label that shows no id at all.
+                Assert.False(string.IsNullOrWhiteSpace(publicId));
+                Assert.EndsWith(" " + publicId, id.Text);
             }
+        }
+
+        /// <summary>
+        /// The data of the intents the host device was asked to start after the first
+        /// <paramref name="before"/> ones, oldest first. An intent without data gives an empty text.
+        /// </summary>
+        private static string[] IntentDataSince(int before)
+        {
+            return Device.StartedIntents.Skip(before).Select(intent => $"{intent.Data}").ToArray();
         }
     }
 }
